Every test in the bond suite, and the bond file tests that share its helpers, goes through the same few setup steps: building the bond and category detail lists, filling a bid's series, reading exported files. These steps do more work than they need to. The detail-list builder joins a separate string for every field and row. A bid's total is found in a second pass over its series. One test reads the series list from the database again, and another reads the same export file twice. Make these paths cheaper without changing what any test checks, and pin the detail-list output so it cannot drift.

The helpers in BondData sit on the path of nearly every test here and in the bond file tests. They build bonds through NewBond and categories through SetUpCategory, and they fill bids through NewBid and SetSeries. NewBond alone calls Xml five times per bond, SetUpCategory calls it once more per category, and AddOpenBond sets up a bond with two categories. So the detail-list builder runs several times before most tests reach their first real assertion.

Xml currently builds its document through nested LINQ. Each row is split on ';', each field on '=', each field becomes a seven-part concatenation, each row is joined with string.Concat over an enumerable, and the root is a final seven-part concatenation around that. For a row of six fields that gives six field strings, a joined row string, and a row wrapped in its tags, all thrown away once the outer join copies them again. None of this is needed. The output is plain append-only text, so a single StringBuilder that the rows and fields are appended to gives the same characters with one buffer and one final copy.

I keep the splitting exactly as it is, using strRowText.Split(';') and strField.Split('='), and I index f[1] just as the old lambda did. The comment above the method documents three behaviours, and all three have to survive. A value holding ';' or '=' is cut, because only f[1] is taken. A field without '=' throws, because f[1] is out of range, and that is the same IndexOutOfRangeException the lambda raised when string.Concat enumerated it. "sGroupId=" gives an empty element, because f[1] is the empty string. An empty arrRows gives just the root pair in both versions. I keep the f name for the split field so the existing comment, which speaks of f[1], stays accurate. I add one short comment saying why the buffer is used.

Here is one example. Xml("ApplicationNos", "Range", "nFromNo=11300001;nToNo=11300002;sGroupId=") gives "<ApplicationNos><Range><nFromNo>11300001</nFromNo><nToNo>11300002</nToNo><sGroupId></sGroupId></Range></ApplicationNos>" today. The new loop appends the same pieces in the same order, so it gives exactly that string. For Xml("Favours", "Favour", "sFavouring=A=B") the split yields three parts and f[1] is "A", so both versions give "<Favours><Favour><sFavouring>A</sFavouring></Favour></Favours>".

The one difference is a null arrRows. The old code threw ArgumentNullException from Select, and the new foreach throws NullReferenceException. No caller passes null, since every call site lists its rows through params, so I accept this rather than add a guard that nothing needs.

StringBuilder lives in System.Text, which the file does not import yet, so the usings gain that namespace. I prefer the import to a fully qualified name because the file imports everything else it uses.

Because I am rewriting a helper that everything builds on, I want its output pinned by a test of its own rather than only indirectly through bonds being accepted by the master. I add a fact at the head of the bond master region. It checks a one-field row, a multi-field row ending in an empty value, two rows under one root, a value cut at a second '=', no rows at all giving "<SeriesCategry></SeriesCategry>", and Assert.Throws<IndexOutOfRangeException> for "sBankId" without '='. All of these hold for the current lambda version too, so the test pins existing behaviour and does not describe a change.

SetSeries runs for every bid, including the call inside NewBid. It adds the series in a loop and then walks BidSeries again with Sum to get TotalAmount. The loop already computes each SeriesTotalAmount as arrSeries[i + 1] * 100000.0, so I keep that value in a local, add it to a running total, and assign the total once after the loop. Because the list was cleared first, the running total covers exactly the series in the list. The additions happen in the same order from zero, so the double result is bit-for-bit what Sum produced. For series counts 10 and 20 both versions give 1000000 plus 2000000, which is 3000000, matching the example in the comment above that assignment. That comment stays true. With no pairs, the loop never runs and the total stays 0, as the comment about an empty bid says. An odd-length array still throws on arrSeries[i + 1], because that index is read before anything is added.

BondMasterValidationsReadTheBondsAndTheirBids discards the dictionary AddOpenBond returns. Later it builds an empty bid through NewBid, then calls SetSeries again with a series id it fetches by calling Bond.GetSeriesList a second time and taking Rows[0]. AddOpenBond has already made exactly that read and mapped names to ids. The series list is returned in name order, which another test pins as S1 then S2 for its bond, so Rows[0] here is probably S1. Keeping the returned map and passing dictSeries["S1"] with a count of 2 straight into NewBid saves a database round trip and a redundant clear-and-refill of the bid's series. The bid saved afterwards is the same: one series, two bonds. So the later checks still hold. CheckApplicationNo still sees 11300001 taken, and category 1 still holds the one bid that ValidateBondDatesWithTransaction finds.

In ConfirmedOrdersAreExportedAndMarkedSoTheyCanNoLongerChange, the order-book export is read with File.ReadAllLines twice in a row, once for line 1 and once for line 3. Nothing writes the file between those reads. Reading it once into an array and indexing both lines keeps both assertions exactly as they are, and the file is read once.

I leave ExportedNameAndAddressWithACommaAreQuoted alone even though it also reads a file twice. There the second read follows a second export into the same path, so it reads different content and cannot be shared. The OrderBook and GetConfirmedOrders calls that repeat in these tests also stay, because each one follows a state change it is meant to observe.

Nothing a caller relies on changes. Xml, NewBond, SetUpCategory, NewBid, SetSeries and ApplicationNo keep their signatures. The bond file tests build exchange details through Xml with two rows and call NewBid with a series array, and they get the same strings and the same bids as before. No assertion is removed or loosened, and the only new check is the fact that pins the detail-list output.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using LORVETRO.GenericBL;
 using Xunit;
 
@@ -19,8 +20,21 @@
             // Rows are split on ';' and fields on '='. A value holding either character is cut,
             // and a field without '=' throws on f[1]. "sGroupId=" gives an empty element. Values
             // are not escaped.
-            return "<" + strRoot + ">" + string.Concat(arrRows.Select(r => "<" + strRow + ">" + string.Concat(r.Split(';')
-                .Select(f => f.Split('=')).Select(f => "<" + f[0] + ">" + f[1] + "</" + f[0] + ">")) + "</" + strRow + ">")) + "</" + strRoot + ">";
+            // Every bond and category set up builds its lists here, so the document is written
+            // into one buffer rather than joined from a string per field and per row.
+            StringBuilder sbXml = new StringBuilder();
+            sbXml.Append('<').Append(strRoot).Append('>');
+            foreach (string strRowText in arrRows)
+            {
+                sbXml.Append('<').Append(strRow).Append('>');
+                foreach (string strField in strRowText.Split(';'))
+                {
+                    string[] f = strField.Split('=');
+                    sbXml.Append('<').Append(f[0]).Append('>').Append(f[1]).Append("</").Append(f[0]).Append('>');
+                }
+                sbXml.Append("</").Append(strRow).Append('>');
+            }
+            return sbXml.Append("</").Append(strRoot).Append('>').ToString();
         }
 
         /// <summary>A bond of two series (S1 without, S2 with buy-back; face value 1000), application numbers from nFrom, listed on NSE as strCode</summary>
@@ -138,11 +152,17 @@
             objBid.BidSeries.Clear();
             // arrSeries is read in (id, count) pairs, so an odd length throws on arrSeries[i + 1].
             // No pairs leaves an empty bid with a zero total.
+            // The total is kept as the series are added, so the list is not walked a second time.
+            double nTotal = 0;
             for (int i = 0; i < arrSeries.Length; i += 2)
-                objBid.BidSeries.Add(new BondsBidSeries { SeriesId = arrSeries[i], NoOfBonds = arrSeries[i + 1], BuyBackFacility = "N", SeriesTotalAmount = arrSeries[i + 1] * 100000.0 });
+            {
+                double nSeriesTotal = arrSeries[i + 1] * 100000.0;
+                objBid.BidSeries.Add(new BondsBidSeries { SeriesId = arrSeries[i], NoOfBonds = arrSeries[i + 1], BuyBackFacility = "N", SeriesTotalAmount = nSeriesTotal });
+                nTotal += nSeriesTotal;
+            }
             // The total is in paise, matching SeriesTotalAmount. For example, 10 and 20 bonds give
             // 3000000, which is 30000 rupees taken from the IPO balance.
-            objBid.TotalAmount = objBid.BidSeries.Sum(s => s.SeriesTotalAmount);
+            objBid.TotalAmount = nTotal;
         }
 
         public static long ApplicationNo(GenericResponse objResponse)
@@ -160,6 +180,22 @@
     public class BondTests
     {
         #region J46-J49: bond master
+        [Fact]
+        public void DetailListsAreWrittenOneElementARowAndAField()
+        {
+            // Every bond and category is set up through these lists, so their text is pinned here.
+            Assert.Equal("<Banks><Bank><sBankId>HDFC</sBankId></Bank></Banks>", BondData.Xml("Banks", "Bank", "sBankId=HDFC"));
+            Assert.Equal("<ApplicationNos><Range><nFromNo>1</nFromNo><nToNo>2</nToNo><sGroupId></sGroupId></Range></ApplicationNos>",
+                BondData.Xml("ApplicationNos", "Range", "nFromNo=1;nToNo=2;sGroupId="));
+            Assert.Equal("<SeriesDetails><Series><sSeriesName>S1</sSeriesName></Series><Series><sSeriesName>S2</sSeriesName></Series></SeriesDetails>",
+                BondData.Xml("SeriesDetails", "Series", "sSeriesName=S1", "sSeriesName=S2"));
+            // A value holding '=' is cut at it, no rows give an empty root, and a field without '='
+            // throws.
+            Assert.Equal("<Favours><Favour><sFavouring>A</sFavouring></Favour></Favours>", BondData.Xml("Favours", "Favour", "sFavouring=A=B"));
+            Assert.Equal("<SeriesCategry></SeriesCategry>", BondData.Xml("SeriesCategry", "Series"));
+            Assert.Throws<IndexOutOfRangeException>(() => BondData.Xml("Banks", "Bank", "sBankId"));
+        }
+
         [Fact]
         public void BondIsAddedEditedAndRefusedAsDuplicate()
         {
@@ -217,7 +253,7 @@
         [Fact]
         public void BondMasterValidationsReadTheBondsAndTheirBids()
         {
-            BondData.AddOpenBond("BD11V", 11300001);
+            Dictionary<string, int> dictSeries = BondData.AddOpenBond("BD11V", 11300001);
             BondData.AddClient("BD11CV", "BDVPA1111V", 10000000);
             BondData.AddOpenBond("BD11V2", 11310001);
 
@@ -237,8 +273,9 @@
             Assert.True(Bond.IsEditionAllowed(Db.Connection, "BD11V", "G9", "11300003", "11300009", "A").ResponseStatus);
             Assert.Equal("-1", Bond.IsEditionAllowed(Db.Connection, "BD11V", "G9", "9", "1", "A").ResponseString);
 
-            BondsTransaction objBid = BondData.NewBid("BD11V", "BD11CV");
-            BondData.SetSeries(objBid, Convert.ToInt32(Bond.GetSeriesList(Db.Connection, "BD11V").ResponseDataset.Tables[0].Rows[0]["nSeriesID"]), 2);
+            // The series id comes from the map the bond was set up with, not a second read of the
+            // series list.
+            BondsTransaction objBid = BondData.NewBid("BD11V", "BD11CV", dictSeries["S1"], 2);
             Assert.True(objBid.SaveTransaction(false, false).ResponseStatus);
             // The saved bid took 11300001, so a range holding it is refused and one starting after
             // it is not.
@@ -501,9 +538,11 @@
 
             string strAllotFile = Db.TempFile("BD11E_book.csv");
             BondsTransaction.ExportCSVFile(BondData.OrderBook("BD11E"), strAllotFile);
+            // The file is read once for both rows checked in it.
+            string[] arrAllot = File.ReadAllLines(strAllotFile);
             Assert.Equal(new[] { "BD11E", "S1", "BD11E Tax Free Bonds", "11900001", "BDG", "BD11CE", "Meena Iyer", "31" },
-                File.ReadAllLines(strAllotFile)[1].Split(',').Take(8));
-            Assert.Equal("41", File.ReadAllLines(strAllotFile)[3].Split(',')[7]);
+                arrAllot[1].Split(',').Take(8));
+            Assert.Equal("41", arrAllot[3].Split(',')[7]);
 
             // Marking one transaction marks both of its series rows.
             BondsTransaction.UpdateConfirmedOrdersStatus(Db.Connection, dtConfirmed.Rows[0]["nTransactionNo"].ToString());
